Asking an atlas for a shader material that already exists does more work than the answer needs. GetShaderMaterial searches the same page cache for the same name several times in one call, and it passes the texture property to the engine by string each time, even for the default "_MainTex". Every sprite goes through this method, so the waste grows with the sprite count. Make repeat requests as cheap as possible without changing what callers get: the same material per page and shader name, replacement of destroyed materials, re-binding when a page image changes, and an empty texture name still meaning "_MainTex".

The method is the usual kind of lookup that is built once and asked many times. A material is created on the first request for a page and shader name, and every later request should only find it and confirm that it still shows the right image. Sprites call it with their shader name, texture name and frame, probably whenever they refresh their material, so the request that finds an existing material is the one worth making cheap. Creation happens rarely and matters much less.

The cost of that common case comes from never holding on to the entry. Take Name "Sprite/Default", TexName "" and TexNum 0, with the material already cached and showing the right image. Today the empty name becomes "_MainTex", ContainsKey runs once, and then the indexer runs three times with the same key: for the null test, for GetTexture and for the return value. If the image has changed, a fourth read precedes SetTexture. Each of these is a search by string, and between them nothing alters the entry.

The second cost is the property name. GetTexture and SetTexture are called with a string, which the engine has to turn into a property id on every call. Unity offers Shader.PropertyToID for exactly this, together with overloads that take the id. The default name is a constant in this method, so its id can be resolved once and kept in a static field. I leave that field static and readonly because ids are only meaningful within one run and must not end up in serialized data.

So I take the page dictionary, the page image and the material into locals. The same request then needs one ContainsKey, one indexer read and one GetTexture by a ready id, and returns the same material. A changed image adds only a SetTexture on the local. For any other texture name, say "_BumpMap", I resolve the id once per call and use it for both the check and the binding; that is no worse than passing the string, and it spares a second resolution when the image has to be bound again.

I considered remembering the last material handed out per page and returning it straight away when the names match. It would save the dictionary search too, but Materials is a public field, and other code could replace an entry or the whole array. A shortcut beside it would then return a stale material unless it checked the dictionary anyway. Reading the entry once keeps Materials as the only source of truth. I also stay with ContainsKey plus the indexer, as the method already relies on both; whether the dictionary class has a combined lookup would still have to be checked.

The null test needs care. An entry can be present but null, and a Unity material that has been destroyed also compares equal to null. Both must lead to a new material stored under the existing key, whereas a missing key goes through Add. I therefore keep the result of ContainsKey in a flag and choose between assignment and Add from that, not from the material being null. On a first request this also saves the second ContainsKey call that today's creation branch makes.

Creation changes in one small way. Today a new material has its image set and is then immediately read back and compared. I make the comparison apply only to materials that already existed, since the new one has just been bound. With a shader that lacks the property, today's read-back may trigger a second SetTexture in the same call, and probably a further console message; the new flow attempts the binding once there. The material returned is the same, and later requests still perform the comparison.

The bounds stay as they are. The test is still Materials.Length > TexNum, so with two pages a TexNum of 2 falls through to the null return and 1 is served. The page image is read inside that branch, after the test, so a number past the end never reaches TextureImages. The public signature is untouched, and no caller has to change.

A test should pin down the identity and refresh rules, not the speed. Two identical requests must return the same instance, and "" and "_MainTex" must give the same material. Replacing a page image in place must keep the instance but show the new image on the next request. Destroying a cached material must yield a fresh one under the same key without an error from Add, and a page number equal to the page count must still give null. A profiler run with many sprites on one page would be the way to measure the gain.

@@ -23,10 +23,21 @@
 
   public MaterialDictionary[] Materials = null;
 
+  // Resolved once per run; property ids are not stable between runs, so this is never serialized.
+  private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+
   // Use this for initialization
   void Start()
   {
 
+  }
+
+  // An empty name stands for the main texture, whose id needs no lookup.
+  private static int GetTextureId(string TexName)
+  {
+    if (TexName == string.Empty || TexName == "_MainTex")
+      return MainTexId;
+    return Shader.PropertyToID(TexName);
   }
 
   public Material GetShaderMaterial(string Name, string TexName, int TexNum)
@@ -37,26 +48,33 @@
      Materials  = new MaterialDictionary[TextureImages.Length];
     if (Materials.Length > TexNum)
     {
-      if (Materials[TexNum] == null)
-        Materials[TexNum] = new MaterialDictionary();
-      if (TexName == string.Empty)
-        TexName = "_MainTex";
+      MaterialDictionary page = Materials[TexNum];
+      if (page == null)
+      {
+        page = new MaterialDictionary();
+        Materials[TexNum] = page;
+      }
+      int texId = GetTextureId(TexName);
+      Texture2D image = TextureImages[TexNum];
       // A material is built when the entry is missing or null. The page image is then re-bound if
       // the material shows a different texture, so the cache follows changes to TextureImages.
-      if (!Materials[TexNum].ContainsKey(Name) || Materials[TexNum][Name] == null)
+      // This runs for every sprite, so the entry is read once and kept in a local.
+      bool known = page.ContainsKey(Name);
+      Material material = known ? page[Name] : null;
+      if (material == null)
       {
-        Material m = new Material(JALRAVEX_ShaderDictionary.GetShader(Name));
-        m.SetTexture(TexName, TextureImages[TexNum]);
-        if (Materials[TexNum].ContainsKey(Name))
-          Materials[TexNum][Name] = m;
+        material = new Material(JALRAVEX_ShaderDictionary.GetShader(Name));
+        material.SetTexture(texId, image);
+        if (known)
+          page[Name] = material;
         else
-          Materials[TexNum].Add(Name, m);
+          page.Add(Name, material);
       }
-      if (Materials[TexNum][Name].GetTexture(TexName) != TextureImages[TexNum])
+      else if (material.GetTexture(texId) != image)
       {
-        Materials[TexNum][Name].SetTexture(TexName, TextureImages[TexNum]);
+        material.SetTexture(texId, image);
       }
-      return Materials[TexNum][Name];
+      return material;
     }
     return null;
   }
